Casting a point or a plane to a target always reports success, even when the geometry is unusable. An unset point, a zeroed plane or a plane with a mirrored normal still yields a target, whose frame makes no sense for motion. Such sources should make the cast fail and leave the wrapper's current value alone. Planes whose axes are only scaled or skewed, but still describe a clear orientation, should keep working and produce a target with perpendicular unit axes. Valid points and planes must give the targets they give today.

The fault is written down in the code itself. `FromPlane` builds a `Target` from whatever plane it receives, assigns it to `Value` and returns true, and the comment above that assignment says outright that point and plane casts always report success. The boolean these methods return is documented as the success of the operation, yet it can never be anything but true. That would be harmless if every `Plane` and `Point3d` were meaningful, but they are not.

Both types are structs in RhinoCommon, so neither can be null and both have states that carry no usable geometry. `Point3d.Unset` is an ordinary value of the type, and so is `default(Plane)`, which has three zero axes. A plane's axes can also be assigned one at a time, so a script can hand over a plane with an X axis of length two, or one whose normal has been flipped without touching the other two axes. Today all of these go straight into `Converter<MatrixFrame, Plane>.To` and from there into the frames the target is built on.

Take `Point3d.Unset` first. In the present lines `FromPoint` wraps it in a plane with the normal down negative Z and passes that on, so the cast ends in a target located at unset coordinates and the caller is told that it worked. Whatever goes wrong then happens later, probably in motion planning, far from the input that caused it. With the new lines `point.IsValid` is false, `FromPoint` returns false, and `Value` is never assigned. A point at (100, 0, 50) passes the check and reaches the same plane construction as before.

The shortest remedy would be a single `plane.IsValid` test in `FromPlane` that returns false. I don't want to stop there, because that test also turns down planes that are merely untidy. A plane at (100, 0, 0) with X (2, 0, 0), Y (0, 1, 0) and Z (0, 0, 1) is invalid in that sense, yet nobody could misread the pose it describes, and it does give a target today. Refusing it would break definitions that have a perfectly good intention behind them. Passing it on untouched isn't right either, since the converter then receives a doubled X axis for what is supposed to be a rigid pose.

So an invalid plane gets one chance to be rebuilt. `Orthonormalize` makes a new plane from the origin and the X and Y axes, using the RhinoCommon constructor that normalises X and squares Y up against it. For the plane above the rebuilt axes are (1, 0, 0), (0, 1, 0) and (0, 0, 1) at the same origin, and that is what the target is built on. X keeps its direction exactly, and any skew is taken out of Y, which matches how people usually define a tool plane. For a plane that is already valid the condition in `FromPlane` short-circuits, so nothing about its axes is recomputed.

The rebuild ignores the stored Z axis, and that needs care, because Z is the approach direction of the tool. If X is (1, 0, 0), Y is (0, 1, 0) and Z has been set to (0, 0, -1), the rebuilt normal points up while the author asked for down. Choosing either side silently could send a tool at the part from the wrong direction. I compare the two normals with a dot product and accept the rebuilt plane only when it is greater than zero; here it is -1, so the cast fails. This is a change for anyone passing mirrored planes, but a left-handed frame is not a pose a robot can take.

The order of the tests matters too. The origin and all three axes are checked for valid components before anything is rebuilt, because unset components are very large numbers and not NaN, and I don't want to depend on what normalising them yields. Zero axes do pass that component check, so `default(Plane)` gets as far as the rebuild, but no direction can come out of zero vectors and it fails on the final condition. Parallel X and Y axes fail in the same place.

The point check is arguably redundant, since an unset origin should be caught again in `FromPlane`. I still prefer it in `FromPoint`, where it states the rule for points directly and does not lean on what the plane constructor does with unset coordinates. The plane it builds from a valid point is valid by construction and passes through.

A failed cast must not disturb the wrapper. `Value` is assigned only after the checks, so an earlier target survives. `FromPlane` takes its plane by value, so rebuilding through `ref` changes only the local copy and never the caller's plane. `TargetParameter` uses the wrapper as a type argument and needs no change; Grasshopper then probably reports the refused item as a failed conversion, which still has to be checked on the canvas. The comments that promise permanent success have to go, and the documentation should say when false comes back.

Tests should pin down that an unset point, a default plane, parallel axes and a flipped normal all return false and keep a previously set `Value`. The plane with the doubled X axis should succeed and give the same target frame as its unit counterpart, and a plain valid point and plane should give the frames they give now.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Provides a Grasshopper wrapper for a target.
     /// </summary>
+    /// <remarks>
+    /// Targets can be cast from points and planes, as long as these describe a usable pose.
+    /// </remarks>
     public class TargetWrapper : Wrapper<Target> {
         /// <summary>
         /// Provides whether this wrapper is valid or not.
@@ -25,7 +28,10 @@
         /// Attempts to cast from the given source data. 
         /// </summary>
         /// <param name="source">Source to attempt to cast from.</param>
-        /// <returns>Success of the operation.</returns>
+        /// <returns>
+        /// Success of the operation. Points and planes that do not describe a usable pose are
+        /// refused, and the current value is kept.
+        /// </returns>
         public override bool CastFrom(object source) {
             // target
             if (source is Target target) {
@@ -42,7 +48,8 @@
             // point
             if (source is GH_Point point) {
                 // Bare points and plain Rhino values are accepted alongside their Grasshopper goo
-                // forms, so the casts for points and planes each appear twice.
+                // forms, so the casts for points and planes each appear twice. Unusable geometry
+                // ends the cast right there, the generic case is not tried for it.
                 return FromPoint(point.Value);
             }
 
@@ -67,8 +74,13 @@
         /// Sets up this wrapper with a point source.
         /// </summary>
         /// <param name="point">Point source to set up from.</param>
-        /// <returns>Success of the operation.</returns>
+        /// <returns>Success of the operation, false if the point has unset coordinates.</returns>
         private bool FromPoint(Point3d point) {
+            // An unset point has no location a tool could reach.
+            if (!point.IsValid) {
+                return false;
+            }
+
             // A point becomes a plane whose normal points down the negative Z axis, so a tool
             // reaching the target approaches it from above.
             return FromPlane(new Plane(point, -Vector3d.ZAxis));
@@ -78,14 +90,42 @@
         /// Sets up this wrapper with a plane source.
         /// </summary>
         /// <param name="plane">Plane source to set up from.</param>
-        /// <returns>Success of the operation.</returns>
+        /// <returns>Success of the operation, false if the plane has no clear pose.</returns>
         private bool FromPlane(Plane plane) {
+            // The axes of a plane can be set freely, so they may be scaled or skewed. Those planes
+            // are straightened, anything worse is refused before the current value is touched.
+            if (!plane.IsValid && !Orthonormalize(ref plane)) {
+                return false;
+            }
+
             // The plane is converted to a matrix frame and wrapped as a referenced frame inside a
             // composite frame, and the target is built on that frame.
             var value = new Target(new CompositeFrame(new ReferencedFrame(Converter<MatrixFrame, Plane>.To(plane))));
-            // This never fails once a plane is given, so point and plane casts always report
-            // success.
             Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Attempts to rebuild an invalid plane with perpendicular unit axes.
+        /// </summary>
+        /// <param name="plane">Plane to rebuild, left as it is on failure.</param>
+        /// <returns>Success of the operation.</returns>
+        private static bool Orthonormalize(ref Plane plane) {
+            // Unset components leave nothing to rebuild from.
+            if (!plane.Origin.IsValid || !plane.XAxis.IsValid || !plane.YAxis.IsValid || !plane.ZAxis.IsValid) {
+                return false;
+            }
+
+            // The X axis keeps its direction, the Y axis is squared up against it.
+            var rebuilt = new Plane(plane.Origin, plane.XAxis, plane.YAxis);
+
+            // Zero or parallel axes give no valid plane. A normal on the other side means that the
+            // plane was mirrored, and the approach direction of the tool would be a guess.
+            if (!rebuilt.IsValid || !(rebuilt.ZAxis * plane.ZAxis > 0.0)) {
+                return false;
+            }
+
+            plane = rebuilt;
             return true;
         }
     }
